The cash-flow tests work with very thin data: one payable and one receivable title, and only two due dates, one in January and one in February 2027. With that data, grouping by month looks the same as grouping by date, and sorting months as text looks the same as sorting them by time. Two titles from one supplier never meet. Please cover a denser period: several due dates in one month, a change of year, a second title for the same supplier and client, and query limits falling exactly on due dates. Existing checks and their data must stay.

The constructor saves exactly one TituloPagar, P-1, and one TituloReceber, R-1. P-1 carries three parcels: 300 on 10/01/2027, 300 on 10/02/2027, and 999 on 10/01/2027 already settled. R-1 carries a single parcel of 500 on 10/01/2027. Everything the class asserts about the screens and the service rests on that pair of titles, so whatever the pair cannot distinguish, the tests cannot distinguish either.

The first blind spot is grouping. The open amounts net to 200 on 10 January and -300 on 10 February. Group them by due date and the result is 200 and -300; group them by month and it is again 200 and -300. A monthly chart that mistakenly produced one bar per due date would still give two bars with the right values, because no month in the seed has two different due dates.

The second blind spot is order. Labels in the MM/yyyy shape sort the same way as text and as time as long as the year does not change: 01/2027 precedes 02/2027 under both rules. Once December 2026 joins the data the rules part, since 12/2026 sorts last as text and first in time. A cash flow shown with last year's December after February would mislead whoever reads it, so this is worth pinning.

The third is accumulation. Each side has one title, so a row in the matrix never has to add two titles on the same date. If the service kept only the last title it met for a supplier and a date, nothing in this data would reveal it. The settled parcel shares the January date with an open one, but it is meant to be left out, so it does not exercise addition either.

My answer is a second title on each side, chosen so that every blind spot is hit by small, distinct numbers. P-2 has 120 due on 15/12/2026 and 150 due on 10/01/2027, the same day as the open 300 of P-1. R-2 has 80 due on 25/01/2027, which gives January a second date. The supplier, client, holder, plans and cost centre are found by the same queries as before, so any new row or bar would itself be a fault.

I do not want these titles in the constructor. Every existing test would then see them, and its expected figures would have to be rewritten, which mixes new coverage with a revision of old checks. Instead the body that builds the two titles becomes Lancar, which takes the title number, the receivable's date and amount, and the payable parcels. The constructor calls it with the present figures, and LancarExtras calls it again only in the tests that ask for more.

Pasting a second pair of object initialisers into each new test would also work, but the initialisers repeat the total in four places per title: gross value, net value, and both splits. In Lancar the payable total is the sum of the parcels it receives. For P-1 that is 300 + 300 + 999, still 1599, and the parcel count is the array length, still 3. The codes come out as P-1 and R-1, so the starting data is the same as today.

With the extras in place, the matrix has four columns in time order: 15/12/2026, 10/01/2027, 25/01/2027 and 10/02/2027. The supplier row should read -120, -450, 0 and -300, totalling -870, where -450 is the sum of the two open January parcels. The client row should read 0, 500, 80 and 0, totalling 580. The column totals are therefore -120, 50, 80 and -300, and the grand total is -290.

The monthly chart over the same data should have three bars, not four: 12/2026 at -120, 01/2027 at 130 and 02/2027 at -300. The 130 is the 50 of the 10th plus the 80 of the 25th. Grouping by date would give four values, and text ordering would put December at the end, so each mistake now breaks an assertion. The supplier and client charts should show 870 and 580, and the cost centre -290, which matches the matrix.

Adding up must not flatten the detail behind a cell. For the supplier on 10 January I expect two entries, 300 from a title of three parcels and 150 from a title of two. The comparison orders them by value first, because the order of the details inside one cell is nothing this class should promise. I am inferring that the details are kept per title, which the existing types suggest but which still has to be checked by running the test.

The limits of the query deserve the same data. I query the dashboard a second time from 25/01/2027 to 10/02/2027, both of them exact due dates. If both ends are inclusive, January drops to 80 and February stays at -300, with 300 for the supplier and 80 for the client. An exclusive start loses the 80 and an exclusive end loses the -300. The window also cuts January in half, so it shows that the month only adds what lies inside the period.

In the service test I use only DataVencimentoInicio, set to 25/01/2027, and expect the columns 25/01/2027 and 10/02/2027 with a total of -220. The end date is exercised through the page, where its field is already filled in by label. That the service treats both ends as inclusive is probably so, and it is what a user who types those dates would expect; if it turns out otherwise, the failing test is pointing at a real question.

Redrawing needs some care. After the second query the five canvases already exist from the first one, so waiting for a count of five would succeed at once and could read old values. All the assertions of the second query therefore sit inside WaitForAssertion, so they are retried together until the narrower figures arrive. For the first query the count is a sound signal, because nothing has been drawn before it.

The comments have to follow. The file header speaks of the first two tests and the third, which stops being true once there are five, so it now describes the page tests and the service tests by what they do. The class summary still states the starting data correctly and only gains a remark that some tests add a second pair. The existing assertions keep their figures, because the data they start from does not move.

@@ -1,9 +1,10 @@
 /*
  * Adds one payable title and one receivable title for the holder Titular, using the ctx context
- * and fabrica factory that come from TelaTestes. The first two tests render the dashboard and
- * matrix pages. They read the recorded chart interop calls and the table cells, and one exports
- * the supplier-filtered matrix to CSV and PDF. The third queries FluxoCaixaDashboardService
- * directly and checks that rows, holder totals, dates and chart months all agree.
+ * and fabrica factory that come from TelaTestes. Two tests add a second title on each side. The
+ * page tests read the recorded chart interop calls and the table cells, and one exports the
+ * supplier-filtered matrix to CSV and PDF. The others query FluxoCaixaDashboardService directly
+ * and check that rows, holder totals, dates and chart months all agree, and that titles sharing
+ * a supplier and a due date add up.
  */
 using Bunit;
 using Horizon.Application.DTOs.Relatorios.FluxosCaixa;
@@ -21,7 +22,8 @@
 /// The screens /fluxocaixadashboard and /relatoriofluxocaixamatriz, used as a user would, and the
 /// totals of the matrix. Each test has an open payable to Credor Padrão of 300 due 10/01/2027 and
 /// 300 due 10/02/2027 (plan Aluguel), an open receivable from Cliente Padrão of 500 due 10/01/2027
-/// (plan Receita de Aplicação) and a settled payable parcel of 999 due 10/01/2027.
+/// (plan Receita de Aplicação) and a settled payable parcel of 999 due 10/01/2027. Tests that need
+/// a denser period add a second title on each side with LancarExtras.
 /// </summary>
 public class FluxoCaixaTests : TelaTestes
 {
@@ -31,29 +33,47 @@
     /// </summary>
     private static readonly DateTime Janeiro = new(2027, 1, 10), Fevereiro = new(2027, 2, 10);
 
-    public FluxoCaixaTests()
+    /// <summary>
+    /// Due dates only the extra titles use: one in the year before, one later in the same January.
+    /// </summary>
+    private static readonly DateTime Dezembro = new(2026, 12, 15), FimDeJaneiro = new(2027, 1, 25);
+
+    public FluxoCaixaTests() =>
+        Lancar(1, Janeiro, 500m, Pagar(1, Janeiro, 300m), Pagar(2, Fevereiro, 300m), Pagar(3, Janeiro, 999m, quitada: true));
+
+    /// <summary>
+    /// A second title for the same supplier (120 in December, 150 on the January date of the first)
+    /// and for the same client (80 at the end of January).
+    /// </summary>
+    private void LancarExtras() =>
+        Lancar(2, FimDeJaneiro, 80m, Pagar(1, Dezembro, 120m), Pagar(2, Janeiro, 150m));
+
+    /// <summary>
+    /// Saves the payable P-numero with the given parcels and the receivable R-numero with one parcel.
+    /// </summary>
+    private void Lancar(int numero, DateTime recebimento, decimal aReceber, params ParcelaTituloPagar[] aPagar)
     {
         using var db = fabrica.CreateDbContext();
         int titular = db.Titularidades.First(t => t.Nome == Titular).Id, documento = db.Documentos.First(d => d.Nome == "Recibo").Id;
         int centro = db.CentroCustos.First().Id;
-        // The gross 1599 is 300 + 300 + 999, all three parcels, and the plan and cost-centre
-        // splits each carry the full 1599.
+        // The gross value sums every parcel, settled ones too, and the plan and cost-centre
+        // splits each carry it in full.
+        decimal total = aPagar.Sum(p => p.ValorParcela);
         db.TitulosPagar.Add(new TituloPagar
         {
-            Codigo = "P-1", CredorId = db.Credores.First().Id, TitularidadeId = titular, DocumentoId = documento,
-            ValorBruto = 1599m, ValorLiquido = 1599m, NumeroParcelas = 3, Observacoes = "",
-            Parcelas = [Pagar(1, Janeiro, 300m), Pagar(2, Fevereiro, 300m), Pagar(3, Janeiro, 999m, quitada: true)],
-            RateiosPlanos = [new() { PlanoFinanceiroId = db.PlanosFinanceiros.First(p => p.Descricao == "Aluguel").Id, Percentual = 100m, Valor = 1599m }],
-            RateiosCentrosCusto = [new() { CentroCustoId = centro, Percentual = 100m, Valor = 1599m }]
+            Codigo = $"P-{numero}", CredorId = db.Credores.First().Id, TitularidadeId = titular, DocumentoId = documento,
+            ValorBruto = total, ValorLiquido = total, NumeroParcelas = aPagar.Length, Observacoes = "",
+            Parcelas = [.. aPagar],
+            RateiosPlanos = [new() { PlanoFinanceiroId = db.PlanosFinanceiros.First(p => p.Descricao == "Aluguel").Id, Percentual = 100m, Valor = total }],
+            RateiosCentrosCusto = [new() { CentroCustoId = centro, Percentual = 100m, Valor = total }]
         });
-        // A single parcel of 500 due in January, so the client's row totals 500.
         db.TitulosReceber.Add(new TituloReceber
         {
-            Codigo = "R-1", ClienteId = db.Clientes.First().Id, TitularidadeId = titular, DocumentoId = documento,
-            ValorBruto = 500m, ValorLiquido = 500m, NumeroParcelas = 1, Observacoes = "",
-            Parcelas = [new() { NumeroParcela = 1, DataVencimento = Janeiro, ValorParcela = 500m, ValorLiquidoIncremental = 500m }],
-            RateiosPlanos = [new() { PlanoFinanceiroId = db.PlanosFinanceiros.First(p => p.Descricao == "Receita de Aplicação").Id, Percentual = 100m, Valor = 500m }],
-            RateiosCentrosCusto = [new() { CentroCustoId = centro, Percentual = 100m, Valor = 500m }]
+            Codigo = $"R-{numero}", ClienteId = db.Clientes.First().Id, TitularidadeId = titular, DocumentoId = documento,
+            ValorBruto = aReceber, ValorLiquido = aReceber, NumeroParcelas = 1, Observacoes = "",
+            Parcelas = [new() { NumeroParcela = 1, DataVencimento = recebimento, ValorParcela = aReceber, ValorLiquidoIncremental = aReceber }],
+            RateiosPlanos = [new() { PlanoFinanceiroId = db.PlanosFinanceiros.First(p => p.Descricao == "Receita de Aplicação").Id, Percentual = 100m, Valor = aReceber }],
+            RateiosCentrosCusto = [new() { CentroCustoId = centro, Percentual = 100m, Valor = aReceber }]
         });
         db.SaveChanges();
     }
@@ -97,6 +117,39 @@
     }
 
     [Fact]
+    public void Dashboard_soma_as_datas_de_cada_mes_em_ordem_cronologica_e_inclui_os_limites()
+    {
+        LancarExtras();
+        var tela = ctx.Render<FluxoCaixaDashboardPage>();
+        Data(tela, "Vencimento Início", new DateTime(2026, 12, 1));
+        Data(tela, "Vencimento Fim", new DateTime(2027, 2, 28));
+        Clicar(tela, "Consultar");
+        tela.WaitForAssertion(() => Assert.Equal(5, Graficos().Count));
+        var g = Graficos();
+        // As text "12/2026" would come last; in time it comes first.
+        Assert.Equal(["12/2026", "01/2027", "02/2027"], g["chartMensal"].Rotulos);
+        // January adds its two dates: 500 - 300 - 150 on the 10th and 80 on the 25th.
+        Assert.Equal(new[] { -120m, 130m, -300m }, g["chartMensal"].Valores);
+        Assert.Equal([870m], g["chartCredor"].Valores);
+        Assert.Equal([580m], g["chartCliente"].Valores);
+        Assert.Equal(new[] { -290m }, g["chartCentroCusto"].Valores);
+
+        // Both limits fall on due dates and count, and January keeps only its part of the period.
+        Data(tela, "Vencimento Início", FimDeJaneiro);
+        Data(tela, "Vencimento Fim", Fevereiro);
+        Clicar(tela, "Consultar");
+        // The canvases exist already, so the wait is for the new values.
+        tela.WaitForAssertion(() =>
+        {
+            var recorte = Graficos();
+            Assert.Equal(["01/2027", "02/2027"], recorte["chartMensal"].Rotulos);
+            Assert.Equal([80m, -300m], recorte["chartMensal"].Valores);
+            Assert.Equal([300m], recorte["chartCredor"].Valores);
+            Assert.Equal([80m], recorte["chartCliente"].Valores);
+        });
+    }
+
+    [Fact]
     public void Matriz_mostra_as_datas_e_os_totais_e_exporta_o_credor_filtrado()
     {
         var tela = ctx.Render<RelatorioFluxoCaixaMatriz>();
@@ -162,6 +215,33 @@
         Assert.Equal(500m, Assert.Single(cliente.Linhas).TotalLinha);
     }
 
+    [Fact]
+    public async Task Matriz_soma_titulos_do_mesmo_credor_e_separa_as_datas_do_mesmo_mes()
+    {
+        LancarExtras();
+        var servico = ctx.Services.GetRequiredService<FluxoCaixaDashboardService>();
+        var matriz = await servico.ObterDadosMatrizAsync(new FiltroFluxoCaixaDto());
+
+        Assert.Equal([Dezembro, Janeiro, FimDeJaneiro, Fevereiro], matriz.DatasColunas);
+        // Both titles of each side share one row; 10 January adds 300 and 150.
+        var credor = matriz.Linhas.Single(l => l.CredorCliente == "Credor Padrão");
+        Assert.Equal(new[] { -120m, -450m, 0m, -300m }, matriz.DatasColunas.Select(d => credor.ValoresPorData.GetValueOrDefault(d)).ToArray());
+        Assert.Equal(-870m, credor.TotalLinha);
+        var cliente = matriz.Linhas.Single(l => l.CredorCliente == "Cliente Padrão");
+        Assert.Equal(new[] { 0m, 500m, 80m, 0m }, matriz.DatasColunas.Select(d => cliente.ValoresPorData.GetValueOrDefault(d)).ToArray());
+        Assert.Equal(580m, cliente.TotalLinha);
+        Assert.Equal(new[] { -120m, 50m, 80m, -300m }, matriz.DatasColunas.Select(d => matriz.TotalGeralPorData[d]).ToArray());
+        Assert.Equal(-290m, matriz.TotalGeral);
+        // The summed cell still details each title with its own value and parcel quantity.
+        Assert.Equal(new[] { (150m, 2), (300m, 3) },
+            credor.DetalhesPorData[Janeiro].OrderBy(d => d.ValorLiquido).Select(d => (d.ValorLiquido, d.QuantidadeParcelas)).ToArray());
+
+        // A start on a due date keeps that date and drops the earlier one of the same month.
+        var recorte = await servico.ObterDadosMatrizAsync(new FiltroFluxoCaixaDto { DataVencimentoInicio = FimDeJaneiro });
+        Assert.Equal([FimDeJaneiro, Fevereiro], recorte.DatasColunas);
+        Assert.Equal(-220m, recorte.TotalGeral);
+    }
+
     /// <summary>
     /// The parcel value also fills ValorLiquidoIncremental. quitada marks the 999 parcel as
     /// settled.
